Opening the missions popup is slower than it should be. Every time it opens, it throws away every mission row and builds the whole list again from the template, even when the list has not changed since the last opening. Players open this popup often to check progress and collect rewards, so this causes repeated object creation, garbage and layout work. The popup should keep the rows it has already made and fill them with the current missions. Rows no longer needed should stay out of sight. The list shown and its order must stay the same.

Each call to `ShowPopupPage` on the missions popup first clears the grid with `NgObject.RemoveAllChildObject`, then empties `m_ItemNodes`. It then walks `GetMissionList()` and, for every mission, clones `m_ItemNode` under the grid with `NgObject.CreateGameObject`, fetches the component and calls `SetItem`. Nothing from the previous opening is reused. With a dozen missions, every opening destroys a dozen row objects, their widgets and children, and instantiates a dozen new ones. That work happens on the frame the popup appears, which is when a stall is most visible. The number of missions barely changes between openings, so nearly all of it is wasted.

The cost comes from instantiation, not from `SetItem`. A clone of a UI row pulls in its whole hierarchy, registers its widgets with the panel and leaves the old hierarchy for the garbage collector. Reusing the rows keeps only the part that actually varies per opening: handing each row its `CMDataMissionInfo`.

My plan is to make `m_ItemNodes` a list that lives as long as the panel. On each opening I walk the missions with a running index. The row at that index is taken from the list if it exists, shown again if it was hidden, and cloned from the template only when the list is too short. Rows past the last mission are deactivated rather than destroyed, so they can be reused if the list grows again. `m_UIGrid.Reposition()` still runs at the end. A small helper that returns the row for an index keeps the loop as short as it is today.

I considered keeping the destroy-and-rebuild approach but skipping it when the mission count matches the row count. That still leaves a full rebuild whenever one mission finishes or appears, and it needs the same reuse logic anyway. Always reusing by index is simpler and covers both cases. I don't want a separate pool object either: the list the class already holds is exactly the pool.

There are some edge cases. On the very first opening, the grid may still hold whatever was placed under it in the scene, and the old code cleared that every time. I keep the clear, but only while `m_ItemNodes` is empty. The first opening therefore behaves as before. Once rows exist, they are the grid's only children, so later clears would only destroy our own rows. If an opening finds zero missions, every row is hidden and the list keeps them. Row order is stable because reused rows keep their place among their siblings, new ones are appended after them, and the hidden surplus always sits after the shown rows. So even a grid that does not skip inactive children lays out the visible rows exactly as before.

Reuse also relies on `SetItem` fully resetting a row: its texts, reward state and buttons. That is probably so, since it already receives a complete `CMDataMissionInfo` for a fresh row, but it still has to be checked for state a row might set on itself after a reward is collected. A reward callback that arrives after reopening now reaches a live row that may hold a different mission. Before, it was skipped, since a destroyed row compares equal to null. That callback probably reads the row's current item, which is acceptable, but it is worth confirming. Nothing outside the class appears to read `m_ItemNodes`, which is protected. After the change it can contain hidden rows, so any future reader must stop at the shown count.

Here are two examples. If the popup opens with 12 missions, then opens again with the same 12, the present code destroys 12 rows and instantiates 12 on the second opening. The new code instantiates none and calls `SetItem` 12 times. If one mission then drops off and 11 remain, the present code again destroys and creates everything. The new code refills 11 rows, hides the twelfth, and keeps it for later.

A test should open the popup twice with the same mission list and assert that the grid's child count and the row instances are unchanged. It should then shrink the list and check that exactly the surplus rows are inactive, and grow it again to check that hidden rows are reactivated before any new clone is made. It should also check that the shown rows come in the same order as `GetMissionList()` returns the missions.

@@ -162,25 +162,41 @@
 	protected override void OnAndroidBack() { Answer(false); }
 }
 
-// the missions and achievements, a node each
+// the missions and achievements, a node each; the nodes are kept between openings and filled again
 public class CMUiPanelPopupMissions : CMUiPanelBehaviour
 {
 	public UIGrid m_UIGrid;
 	public CMUiMissionItemNode m_ItemNode;
-	protected List<CMUiMissionItemNode> m_ItemNodes = new List<CMUiMissionItemNode>();
+	protected List<CMUiMissionItemNode> m_ItemNodes = new List<CMUiMissionItemNode>();	// every node made so far; those past the missions shown are hidden
 
 	public override void ShowPopupPage()
 	{
 		base.ShowPopupPage();
-		NgObject.RemoveAllChildObject(m_UIGrid.gameObject, true);
-		m_ItemNodes.Clear();
+		// the first time, the grid may still hold what the scene put there
+		if (m_ItemNodes.Count == 0) NgObject.RemoveAllChildObject(m_UIGrid.gameObject, true);
+		int nCount = 0;
 		foreach (MISSION_Info info in CMApp.playerData.m_MyPlayerMissionInfos.GetMissionList())
 		{
-			CMUiMissionItemNode node = NgObject.CreateGameObject(m_UIGrid.gameObject, m_ItemNode.gameObject).GetComponent<CMUiMissionItemNode>();
+			CMUiMissionItemNode node = GetItemNode(nCount++);
 			node.SetItem(this, new CMDataMissionInfo(CMApp.playerData.m_ConfigInfo.GetTaskReward(info.TASK_MISSION_ID), info));
-			m_ItemNodes.Add(node);
-		}
+		}
+		for (int i = nCount; i < m_ItemNodes.Count; i++)
+			m_ItemNodes[i].gameObject.SetActive(false);
 		m_UIGrid.Reposition();
+	}
+
+	// the node at this index: shown again if it was kept hidden, made from the template if there is none yet
+	protected CMUiMissionItemNode GetItemNode(int nIndex)
+	{
+		if (nIndex < m_ItemNodes.Count)
+		{
+			CMUiMissionItemNode node = m_ItemNodes[nIndex];
+			if (!node.gameObject.activeSelf) node.gameObject.SetActive(true);
+			return node;
+		}
+		CMUiMissionItemNode newNode = NgObject.CreateGameObject(m_UIGrid.gameObject, m_ItemNode.gameObject).GetComponent<CMUiMissionItemNode>();
+		m_ItemNodes.Add(newNode);
+		return newNode;
 	}
 }
 
